The internal-pattern dialog can apply a pattern to only the ticked monitors, but the calibration screens later redraw it on whichever monitors are ticked at that moment. If the user changes the selection after applying, the pattern jumps to other screens. Removing the pattern from a few monitors also forgets it everywhere, so the untouched monitors are no longer redrawn. A pattern applied in Selected mode should keep redrawing on the monitors it was applied to. A partial removal should only take the removed monitors out of the redraw. All-monitors behaviour should stay as it is.

Today the class keeps two pieces of static state: patternSelectionWhenApplied and monitorAllSelectionWhenApplied. ApplyPattern copies both from the dialog's view model and calls ShowPattern. The calibration screens call ShowPattern again whenever they need the test pattern back. ShowPattern maps the stored pattern to a pattId and rgbValue. It then loops over LFDSettingsModel.Current.MonitorCollection and draws on every connected ACM monitor in All mode. In Selected mode it draws only on those with IsMonitorSelected.

That Selected branch reads IsMonitorSelected at redraw time, not at apply time. Suppose RED_PATTERN is applied in Selected mode with monitors at indexes 0 and 1 ticked. The user then ticks only index 2 and a calibration screen calls ShowPattern. The present code draws pattId 5, rgbValue 0, on index 2 only. Indexes 0 and 1 keep whatever the calibration left on them. The comment above that branch even says the choice comes from the static copy made at apply time. That is true for the mode flag, but not for the monitors the mode refers to.

RemovePattern has the opposite weakness. It always sets patternSelectionWhenApplied to NONE_PATTERN, whatever it actually blanked. Suppose GRAY128_PATTERN is applied to all monitors and then removed with only index 1 ticked in Selected mode. Index 1 receives the blank (id 0, blank true, level 0), and the stored pattern becomes NONE_PATTERN. The other monitors still physically show gray 128, but every later ShowPattern call draws nothing. After the next calibration step overwrites them, the gray never comes back.

I want Selected mode to remember its monitors. An apply in Selected mode should record the connected ACM monitors that are ticked at that moment. ShowPattern in Selected mode should then draw on exactly those. A removal in Selected mode should take only the blanked monitors out of that record. The stored pattern should fall back to NONE_PATTERN only when the removal covers all monitors or leaves nobody in the record. With the new rules, the first example draws 5/0 on indexes 0 and 1 regardless of the current ticks. The second example blanks index 1 and turns the All-mode apply into a record of the remaining connected ACM monitors. A later ShowPattern then draws 13/128 on them.

I thought about storing a pattern per monitor, so that two applies to different groups could coexist. That would change how ShowPattern is driven and would make the two existing static fields meaningless. Those fields are a contract of sorts: a test in the program sets patternSelectionWhenApplied to RED_PATTERN and monitorAllSelectionWhenApplied to true through reflection, then calls ShowPattern. So I keep both fields with their names and meaning. I add only a static list of monitors recorded in Selected mode. A new apply still replaces the previous one as a whole, as it does today. In All mode the list is left empty and ShowPattern ignores it, so the reflection-driven test still draws red on every connected ACM monitor exactly as before.

The list holds MonitorInfoModel objects, but I match entries by VideoWallDataIndex rather than by reference. The monitor collection is probably rebuilt when monitors reconnect or settings reload. Reference matching would then silently drop every recorded monitor. VideoWallDataIndex is already how DrawInternalPattern addresses a monitor, so it is the natural identity. I compare with Equals so the check does not depend on the exact type of the index. It is probably an integer, and then this is plain value equality. Matching by index needs LINQ's Any, and the list needs System.Collections.Generic, so both namespaces join the usings.

The same "ACM and not NotConnected" filter appears twice in ShowPattern and twice in RemovePattern. Apply now needs it too, to build the record. I pull it into a small IsPatternTarget check, plus a GetTargetMonitors helper that adds the IsMonitorSelected condition unless all monitors are requested. This collapses the two duplicated loops in each of ShowPattern and RemovePattern into one loop each. The monitor filter stays exactly the same: connected ACM monitors, plus ticked ones in Selected mode. ShowPattern's condition keeps the connection check on top of the record check. A recorded monitor that has since disconnected is skipped, which matches what the current code does for any disconnected monitor.

RemovePattern now computes its targets first, from this instance's MonitorAllSelection as before. It updates the stored state and then blanks every target in one loop. There are two state branches. If the removal is in All mode, or nothing is applied at all, it clears the pattern to NONE_PATTERN. It also copies the dialog's MonitorAllSelection into monitorAllSelectionWhenApplied, as the current code does, and empties the record. Otherwise, when at least one monitor is being blanked, the pattern survives on the rest. If the pattern had been applied to all monitors, I first expand it into an explicit record of every currently connected ACM monitor and switch the stored mode to Selected. Only then can individual monitors be taken out. The removed indexes are dropped from the record, and an empty record resets the pattern to NONE_PATTERN.

Partial removal of an All-mode pattern has one consequence worth stating. Monitors that connect later are no longer covered, because the record is fixed at the moment of removal. I think that is right: the user has explicitly narrowed the set, and "all except these" has no other stored representation here. When Selected mode is used with nothing ticked, the target list is empty. In that case I change no state at all. Otherwise an All-mode pattern would be converted into a fixed record for no reason. Nothing is blanked either, which matches today's behaviour of an empty selection.

A few other cases need care. Applying while patternSelection is still NONE_PATTERN records the ticked monitors, but ShowPattern draws nothing because the outer NONE check is unchanged. The next apply replaces that record anyway. Removing in Selected mode when nothing is applied goes through the first branch. It just clears the list and keeps the pattern at NONE_PATTERN, so it cannot leave a stale record behind. The blanks still go out to the ticked monitors, as before, because the user explicitly asked for them.

Several comments become false and have to follow. The header paragraph says removing always resets the pattern and that Selected mode always uses IsMonitorSelected. The remark in ShowPattern says NONE_PATTERN is "the value after RemovePattern". The comments on the two ShowPattern branches and on ApplyPattern describe the old targeting. Each of those gets reworded to the new rules. The comments about the pattern ids and the blank flag stay as they are, since that mapping does not change.

One visible change for callers of ShowPattern remains. Calibration screens in Selected mode now redraw on the monitors chosen at apply time instead of the currently ticked ones. That is the point of the task. Code that sets monitorAllSelectionWhenApplied to false by reflection without going through ApplyPattern would now draw on the recorded list rather than the ticked monitors. The existing reflection use sets it to true, so it is unaffected.

Tests should pin several things. First, after applying red in Selected mode with two monitors ticked and then changing the ticks, ShowPattern calls DrawInternalPattern with 5/0 for exactly the original two indexes. Second, an All-mode gray 128 apply followed by a Selected removal of one monitor leaves ShowPattern drawing 13/128 on every other connected ACM monitor, and not on the removed one. Third, removing the last recorded monitor makes ShowPattern draw nothing. Fourth, the reflection-driven All-mode test keeps passing. Because the record is static, tests that touch it should reset the state between cases, just as they already reset the two fields.

@@ -2,15 +2,20 @@
  * Backs a dialog where the user picks one of eight built-in test patterns and draws it on, or
  * clears it from, ACM monitors through WorkflowCLIWrapper.DrawInternalPattern. The instance holds
  * the current choice in patternSelection and MonitorAllSelection, and UpdatePatternImage shows a
- * selected or normal thumbnail for each tile. Applying copies that choice into static fields, so
- * the public static ShowPattern can redraw the last applied pattern without a dialog instance.
- * Removing resets the stored pattern to NONE_PATTERN and sends a blank to the monitors. Target
- * monitors are always ACM and not NotConnected, and in Selected mode must also have
- * IsMonitorSelected set.
+ * selected or normal thumbnail for each tile. Applying copies that choice into static fields, and
+ * in Selected mode also records which monitors were ticked, so the public static ShowPattern can
+ * redraw the last applied pattern on the same monitors without a dialog instance. Removing from
+ * all monitors resets the stored pattern to NONE_PATTERN; removing from selected monitors only
+ * takes those monitors out of the record, and the stored pattern becomes NONE_PATTERN once no
+ * recorded monitor is left. Removal sends a blank to its target monitors. Target monitors are
+ * always ACM and not NotConnected, and in Selected mode must also have IsMonitorSelected set when
+ * the pattern is applied or removed.
  */
 using DorveTra.UserControls;
 using ACMWorkflowCLIWrapper;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -365,8 +370,9 @@
             // applied pattern regardless of which dialog, if any, is open now.
             WorkflowCLIWrapper workflowObj = WorkflowCLIWrapper.GetInstance();
 
-            // With NONE_PATTERN, which is both the starting value and the value after
-            // RemovePattern, the method draws nothing at all.
+            // With NONE_PATTERN, which is the starting value, the value after removing from all
+            // monitors and the value once every recorded monitor has been removed, the method
+            // draws nothing at all.
             if (patternSelectionWhenApplied != INTERNALPATTERNS.NONE_PATTERN)
             {
                 // These are the defaults for the call: an enum value not handled by the switch
@@ -420,35 +426,20 @@
                 // with id 0.
                 bool blank = false; // blank; don't need to pass this value when applying the int. pat.
                 // The all-or-selected choice comes from the static copy made at apply time, not
-                // from the dialog's current radio button.
-                if (monitorAllSelectionWhenApplied)
-                {
-                    foreach (MonitorInfoModel monitor in LFDSettingsModel.Current.MonitorCollection)
+                // from the dialog's current radio button. In Selected mode the targets are the
+                // monitors recorded at apply time, not the ones ticked now, so changing the
+                // selection afterwards does not move the pattern to other monitors.
+                foreach (MonitorInfoModel monitor in LFDSettingsModel.Current.MonitorCollection)
+                {
+                    if (IsPatternTarget(monitor) &&
+                        (monitorAllSelectionWhenApplied || IsRecordedMonitor(monitor)))
                     {
-                        if (monitor.MonitorType == MonitorTypeEnum.ACM &&
-                            monitor.MonitorStatus != Status.NotConnected)
-                        {
-                            // Monitors are addressed by VideoWallDataIndex; in this branch every
-                            // connected ACM monitor gets the pattern, whether or not it is ticked.
-                            workflowObj.DrawInternalPattern(
-                                monitor.VideoWallDataIndex, pattId, blank, rgbValue);
-                        }
+                        // Monitors are addressed by VideoWallDataIndex; in All mode every
+                        // connected ACM monitor gets the pattern, whether or not it is ticked.
+                        workflowObj.DrawInternalPattern(
+                            monitor.VideoWallDataIndex, pattId, blank, rgbValue);
                     }
                 }
-                else
-                {
-                    foreach (MonitorInfoModel monitor in LFDSettingsModel.Current.MonitorCollection)
-                    {
-                        // This is the same filter as above plus IsMonitorSelected, so an empty
-                        // selection draws on no monitor.
-                        if (monitor.MonitorType == MonitorTypeEnum.ACM &&
-                            monitor.MonitorStatus != Status.NotConnected && monitor.IsMonitorSelected)
-                        {
-                            workflowObj.DrawInternalPattern(
-                                monitor.VideoWallDataIndex, pattId, blank, rgbValue);
-                        }
-                    }
-                }
             }
         }
 
@@ -461,6 +452,48 @@
         /// Keep track of the pattern when the pattern is applied.
         /// </summary>
         private static INTERNALPATTERNS patternSelectionWhenApplied = INTERNALPATTERNS.NONE_PATTERN;
+
+        /// <summary>
+        /// Monitors that were ticked when the pattern was applied in Selected mode. Empty while
+        /// monitorAllSelectionWhenApplied is true or no pattern is applied.
+        /// </summary>
+        private static readonly List<MonitorInfoModel> monitorsWhenApplied = new List<MonitorInfoModel>();
+
+        /// <summary>
+        /// Whether the monitor can receive an internal pattern at all.
+        /// </summary>
+        private static bool IsPatternTarget(MonitorInfoModel monitor)
+        {
+            return monitor.MonitorType == MonitorTypeEnum.ACM &&
+                monitor.MonitorStatus != Status.NotConnected;
+        }
+
+        /// <summary>
+        /// Connected ACM monitors, limited to the ticked ones unless allMonitors is set.
+        /// </summary>
+        private static List<MonitorInfoModel> GetTargetMonitors(bool allMonitors)
+        {
+            List<MonitorInfoModel> targets = new List<MonitorInfoModel>();
+
+            foreach (MonitorInfoModel monitor in LFDSettingsModel.Current.MonitorCollection)
+            {
+                if (IsPatternTarget(monitor) && (allMonitors || monitor.IsMonitorSelected))
+                {
+                    targets.Add(monitor);
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Whether the monitor was recorded when the pattern was applied in Selected mode. Matched
+        /// by VideoWallDataIndex so a rebuilt monitor collection still finds the same monitors.
+        /// </summary>
+        private static bool IsRecordedMonitor(MonitorInfoModel monitor)
+        {
+            return monitorsWhenApplied.Any(m => m.VideoWallDataIndex.Equals(monitor.VideoWallDataIndex));
+        }
 
         /// <summary>
         /// Apply the pattern.
@@ -469,10 +502,19 @@
         {
             // The parameter must be the InternalPatterndialog whose DataContext is an
             // InternalPatternView; its pattern and its monitor mode are both copied into the
-            // statics before ShowPattern runs, so a later ShowPattern call uses the pair exactly
-            // as it was when applied.
-            patternSelectionWhenApplied = ((p as InternalPatterndialog).DataContext as InternalPatternView).patternSelection;
-            monitorAllSelectionWhenApplied = ((p as InternalPatterndialog).DataContext as InternalPatternView).MonitorAllSelection;
+            // statics before ShowPattern runs, and in Selected mode the currently ticked monitors
+            // are recorded too, so a later ShowPattern call redraws on the same monitors.
+            InternalPatternView view = (p as InternalPatterndialog).DataContext as InternalPatternView;
+            patternSelectionWhenApplied = view.patternSelection;
+            monitorAllSelectionWhenApplied = view.MonitorAllSelection;
+
+            // A new apply replaces the previous record; All mode needs no record because it
+            // always covers every connected ACM monitor.
+            monitorsWhenApplied.Clear();
+            if (!monitorAllSelectionWhenApplied)
+            {
+                monitorsWhenApplied.AddRange(GetTargetMonitors(false));
+            }
 
             // ShowPattern calls DrawInternalPattern once for each qualifying monitor, and the
             // result of each call is not checked here.
@@ -484,40 +526,49 @@
         /// </summary>
         private void RemovePattern(object p)
         {
-            // Clearing the stored pattern first means a later ShowPattern call draws nothing until
-            // a new pattern is applied.
-            patternSelectionWhenApplied = INTERNALPATTERNS.NONE_PATTERN;
-            monitorAllSelectionWhenApplied =
-                ((p as InternalPatterndialog).DataContext as InternalPatternView).MonitorAllSelection;
+            // The target set is chosen from this instance's MonitorAllSelection: either every
+            // connected ACM monitor, or only the connected ACM monitors with IsMonitorSelected.
+            List<MonitorInfoModel> targets = GetTargetMonitors(MonitorAllSelection);
+
+            // Removing from all monitors, or when nothing is applied, clears the stored pattern so
+            // a later ShowPattern call draws nothing until a new pattern is applied.
+            if (MonitorAllSelection || patternSelectionWhenApplied == INTERNALPATTERNS.NONE_PATTERN)
+            {
+                patternSelectionWhenApplied = INTERNALPATTERNS.NONE_PATTERN;
+                monitorAllSelectionWhenApplied =
+                    ((p as InternalPatterndialog).DataContext as InternalPatternView).MonitorAllSelection;
+                monitorsWhenApplied.Clear();
+            }
+            else if (targets.Count > 0)
+            {
+                // Removing from some monitors keeps the pattern on the rest. A pattern applied to
+                // all monitors is first turned into a record of every connected ACM monitor, so
+                // the removed ones can be taken out of it.
+                if (monitorAllSelectionWhenApplied)
+                {
+                    monitorsWhenApplied.Clear();
+                    monitorsWhenApplied.AddRange(GetTargetMonitors(true));
+                    monitorAllSelectionWhenApplied = false;
+                }
+
+                monitorsWhenApplied.RemoveAll(
+                    m => targets.Any(t => t.VideoWallDataIndex.Equals(m.VideoWallDataIndex)));
+
+                // Once no recorded monitor is left there is nothing to redraw.
+                if (monitorsWhenApplied.Count == 0)
+                {
+                    patternSelectionWhenApplied = INTERNALPATTERNS.NONE_PATTERN;
+                }
+            }
 
             WorkflowCLIWrapper workflowObj = WorkflowCLIWrapper.GetInstance();
             // Removal sends blank as true, with pattern id 0 and level 0, to each target monitor.
             bool blank = true;
             int pattId = 0;
             int rgbValue = 0;
-            // The target set is chosen from this instance's MonitorAllSelection: either every
-            // connected ACM monitor, or only the connected ACM monitors with IsMonitorSelected.
-            if (MonitorAllSelection)
-            {
-                foreach (MonitorInfoModel monitor in LFDSettingsModel.Current.MonitorCollection)
-                {
-                    if (monitor.MonitorType == MonitorTypeEnum.ACM &&
-                        monitor.MonitorStatus != Status.NotConnected)
-                    {
-                        workflowObj.DrawInternalPattern(monitor.VideoWallDataIndex, pattId, blank, rgbValue);
-                    }
-                }
-            }
-            else
-            {
-                foreach (MonitorInfoModel monitor in LFDSettingsModel.Current.MonitorCollection)
-                {
-                    if (monitor.MonitorType == MonitorTypeEnum.ACM &&
-                        monitor.MonitorStatus != Status.NotConnected && monitor.IsMonitorSelected)
-                    {
-                        workflowObj.DrawInternalPattern(monitor.VideoWallDataIndex, pattId, blank, rgbValue);
-                    }
-                }
+            foreach (MonitorInfoModel monitor in targets)
+            {
+                workflowObj.DrawInternalPattern(monitor.VideoWallDataIndex, pattId, blank, rgbValue);
             }
         }
 
